A menu's selection can end up pointing at no entry. If a screen removes entries while one near the end is selected, the index stays past the end, and accepting then throws. Pressing up on an empty menu with wraparound on sets the index to -1, which stays wrong once entries arrive.

The selection should always land on a real entry when the menu has any: the last one after the list shrinks. On an empty menu, up must not spoil the selection and accept should simply do nothing. Menus whose entries never change must behave as they do today.

The whole menu hangs on one integer, selectedEntry, which is an index into menuEntries. Nothing ties the two together: the list can be changed by derived screens at any time, while the index only moves when the player navigates. As long as a menu is filled once and then left alone this is harmless, but the class also offers RefreshEntries as a hook that runs at every Update, and a screen that lists things the user can delete is an ordinary use of a menu like this.

There are two ways for the index to go bad. The first is shrinking. With five entries and selectedEntry at 4, removing two leaves a Count of 3 and valid indices 0 to 2, yet selectedEntry is still 4. The second is wrapping upwards in an empty menu. DoMenuUp sees that selectedEntry is not greater than 0, finds wraparound on, and assigns menuEntries.Count - 1, which for an empty list is -1.

Both end in the same place. OnSelectEntry reads MenuEntries[selectedEntry] without looking at the bounds, so index 4 in a list of three, index -1 in any list, or index 0 in an empty one raises ArgumentOutOfRangeException out of input handling. A player pressing accept on an empty menu should not be able to bring the game down.

The root cause is the missing link between list and index, so I want one small private method that restores it, called at the few moments when the index is about to matter. It moves an index past the end onto the last entry and a negative one onto the first. The last entry is the natural landing spot after a deletion at the bottom of a menu, because it is the closest neighbour that still exists. Jumping back to 0 would throw the player to the top of a long scrolling list.

I consider wrapping menuEntries in a collection that adjusts the index on every removal, but MenuEntries is handed to derived screens as a plain IList, and some of them may clear and rebuild it. Adjusting at each step of such a rebuild would drag the selection to the top on every refresh. Correcting once, after the list has settled, avoids that. For the same reason the correction leaves the index alone when the list is empty: there is no valid value to choose, and a screen that empties and later refills its menu keeps its place.

Update is the main spot, straight after RefreshEntries, since that hook is where a derived screen is invited to alter its entries. HandleInput needs it as well, before any movement, because an override may remove something and then hand over to the base method; BookmarksScreen does call base.HandleInput, though whether it deletes first I would still have to check. The third spot is right after OnSelectEntry returns, because the chosen entry's own handler may have removed entries, and the next Draw probably comes before the next Update.

Taking the shrunken menu through both versions: today, pressing up with selectedEntry at 4 and three entries gives 3, still outside the list, and pressing accept instead throws. With the correction, Update brings 4 to 2, up then gives 1, and accept acts on the entry at index 2. For the empty menu, up takes 0 to -1 today, and if three entries arrive afterwards accept still throws. With the wrap also requiring a non-empty list, the index stays at 0 and the first of the three new entries is ready to be chosen.

An empty menu still needs its own answer on accept, since no correction can produce a valid index there. I put that check inside the base OnSelectEntry rather than around the call in HandleInput. ChooseBookScreen overrides OnSelectEntry, and an override may do useful work without relying on MenuEntries at all; skipping the call for an empty list would silently take that away. Inside the base method the check replaces only a guaranteed exception. It tests both bounds, so a derived screen that calls it directly with a stale index is covered too.

For menus that keep their entries nothing moves. An index within 0 to Count - 1 passes through the correction untouched, the wrap to the last entry works as before whenever there is one, and up still ends in OnNavigate even when the index does not change. I leave entryIndex unread in OnSelectEntry, as it is now, because starting to honour it is a separate question. The comments on the field and on the upward wrap need to say what now holds.

A test should use a small derived screen that exposes its list. It should pin down that five entries with the index at 4, cut to three, give 2 after Update; that up on an empty menu leaves 0; that accept on an empty menu raises nothing; and that emptying and refilling the list with an Update in between keeps an index that is still valid. One more case should have a Selected handler remove its own last entry and check the index as soon as HandleInput returns. Upward wrapping in a filled menu, with wraparound on and off, deserves a check as well, so that the new condition is shown to affect only the empty case.

@@ -42,7 +42,8 @@
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
         /// Index into menuEntries shared by input handling, per-entry updates and drawing; it
-        /// starts on the first entry.
+        /// starts on the first entry. Derived screens may remove entries without adjusting it; the
+        /// next Update or HandleInput moves it back inside the list.
         /// </summary>
         protected int selectedEntry = 0;
         protected string menuTitle;
@@ -271,17 +272,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves selectedEntry onto the last entry when the list has become too short for it, and
+        /// onto the first entry when it is negative. An empty list has no valid index, so the
+        /// value is left alone then; a screen that empties its list and fills it again keeps its
+        /// place.
+        /// </summary>
+        private void KeepSelectionInRange()
+        {
+            if (menuEntries.Count == 0)
+            {
+                return;
+            }
+
+            if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+            else if (selectedEntry < 0)
+            {
+                selectedEntry = 0;
+            }
+        }
+
         private void DoMenuUp()
         {
-            // At the first entry the selection wraps to the last one only when wraparound is on;
-            // the navigate sound plays either way, even if the index did not change.
+            // At the first entry the selection wraps to the last one only when wraparound is on
+            // and the menu has entries; in an empty menu Count - 1 would be -1. The navigate sound
+            // plays either way, even if the index did not change.
             if (selectedEntry > 0)
             {
                 selectedEntry--;
             }
             else
             {
-                if (wraparound)
+                if (wraparound && menuEntries.Count > 0)
                 {
                     selectedEntry = menuEntries.Count - 1;
                 }
@@ -315,6 +340,10 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Entries may have been removed since the last Update, for instance by an override
+            // that runs before this method, so start from an index that exists.
+            KeepSelectionInRange();
+
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
@@ -352,6 +381,10 @@
                 // Select is tested first and cancel only in the else branch, so when both are
                 // pressed in one call the entry is selected and the screen is not cancelled.
                 OnSelectEntry(selectedEntry, selectedPlayerIndex);
+
+                // The entry's handler may have removed entries, including the chosen one, and
+                // Draw can run before the next Update.
+                KeepSelectionInRange();
             }
             else if (input.IsMenuCancel(ControllingPlayer, out selectedPlayerIndex))
             {
@@ -379,7 +412,13 @@
         {
             // The entry is looked up by selectedEntry, and entryIndex is not read. Active entries
             // play the select sound and then raise their Selected event; inactive ones play the
-            // error sound and hand off to OnInactiveMenuEntrySelected.
+            // error sound and hand off to OnInactiveMenuEntrySelected. When there is no entry at
+            // selectedEntry, as in an empty menu, there is nothing to choose and nothing happens.
+            if (selectedEntry < 0 || selectedEntry >= this.MenuEntries.Count)
+            {
+                return;
+            }
+
             if (this.MenuEntries[selectedEntry].IsActive)
             {
                 if (playSoundEffects)
@@ -441,6 +480,10 @@
         {
             RefreshEntries();
 
+            // The hook above may have shortened the list, so correct the index before the entries
+            // are updated with it.
+            KeepSelectionInRange();
+
             //fix for screens, that are below modal screens, not being 'drawn' when we want them to be.
             if(!otherScreenHasFocus && !isDraw)
             {
